When the timespan definition changes, the notes box is overwritten entirely with the new description. Anything the user wrote there is lost, whether they agreed to the update prompt or simply typed into notes that were empty when the record was opened. The name is already protected from this; the notes are not.

Automatic updates should refresh only the description in the notes and leave all other text alone. This should also work for a description saved earlier, so that old and new ones do not pile up. The prompt should say that other text is kept.

When automatic notes are on, the handler assigns `c.TimespanDescription` straight to `_textBoxNotes.Text`. That is a full replacement, so whatever the box holds at that moment disappears. The name is treated with more care: `_lastNameValue` remembers what was last written, and its comment says that a name the user typed is kept. The notes have no such memory, although free text is far more likely to be there.

There are two ways to lose text. If the notes are empty at load, `_autoChangeNotes` is true from the start, so a user who types a remark and then adjusts the definition loses the remark without a question. If the notes are not empty, the user gets a prompt, but it only speaks of modifying the note with the new timespan definition. Someone who answers Yes can reasonably expect an addition and gets a replacement.

Copying the name's rule directly is tempting: overwrite only while the text still equals the last written value. For notes that is too blunt. A single added remark would stop the updates for good, and a user who answers Yes with existing notes would see nothing happen, because those notes rarely equal the last description. What I want is to treat the description as one part of the notes and refresh that part in place.

So I keep the last description in `_lastNotesValue` and move the text handling into `MergeDescriptionIntoNotes`. Empty notes simply become the description, as they do today. If the last description stands in the notes as whole lines, it is swapped for the new one where it stands. Otherwise the new description goes on a line of its own at the end, with a line break first if the notes do not already end in one.

Take notes of "Payroll review" and a definition change to "Last 7 days", with the user agreeing. The present assignment leaves only "Last 7 days". With the merge, the box holds "Payroll review" on one line and "Last 7 days" on the next. A further change to "Last 30 days" finds the tracked line and replaces it, so the remark stays and there is still just one description.

Reopened records need attention, because otherwise this would create a new annoyance. Suppose the saved notes are just "Last 7 days", written by an earlier session, and the definition becomes "Last 30 days". Today, Yes gives "Last 30 days". If the tracked value started out empty, the merge would append and leave both descriptions behind. I therefore read the editor's description in `LoadData`, right after `base.LoadData()`, and use it as the starting value. The saved line is then recognised and the result is again "Last 30 days". This needs a reference to the editor, so `InitDOControl` keeps the one it already casts in order to subscribe to the event.

That relies on the hosted editor having its values once `base.LoadData()` returns. It probably does, but it should be checked against the concrete editors, along with whether they can give a description at that point at all. If an editor returned some other text there, the worst outcome would be an appended line, with no user text lost. The control is created fresh for the edit form in the timespan find dialog, so the tracked value does not carry over from one record to another on that path.

Matching on whole lines matters. A plain substring replacement would turn a user's line "Last 7 days only" into "Last 30 days only", quietly rewriting their words. With the line check that line is not a match, and the description is added below it. If a user has written a line identical to the tracked description, the first such line is the one refreshed; nothing distinguishes the two, so I accept that. An empty tracked value is never searched for, since it would match anywhere.

The tracked value changes only when the notes are actually written. While the prompt is open it still holds the description from load, which is exactly what the merge needs after a Yes. After a No the notes are left untouched, as now. I also reword the prompt to say that other text in the notes is kept, because that is what the user needs to know to decide. Its caption and buttons stay the same.

Tests should pin the merge results: empty notes, a remark with no description, a tracked line between two remarks, a line that merely contains the description, and two changes in a row leaving a single description. One case should load a record whose notes equal the editor's description and confirm that Yes replaces it instead of adding to it. Notes can now grow by a line where they used to be replaced, so any length limit on the stored field is worth checking too.

@@ -35,6 +35,15 @@
         /// equals this value, so a name the user typed is kept.
         /// </summary>
         string _lastNameValue = "";
+        /// <summary>
+        /// Holds the description that was last written to the notes, or the editor's description at
+        /// load. Only this part of the notes is replaced, so text the user typed is kept.
+        /// </summary>
+        private string _lastNotesValue = "";
+        /// <summary>
+        /// The timespan definition editor hosted in the panel. Set by InitDOControl.
+        /// </summary>
+        private Interfaces.ITimespanControl _timespanControl;
 
         private System.ComponentModel.IContainer components;
 
@@ -73,7 +82,8 @@
 
             ((UI.BaseControls.PrmDOUserControl)c).InitDOControl(dataObjectParm);
 
-            ((Interfaces.ITimespanControl)c).TimespanDefinitionChanged += new EventHandler(ControlTimespanEdit_TimespanDefinitionChanged);
+            _timespanControl = (Interfaces.ITimespanControl)c;
+            _timespanControl.TimespanDefinitionChanged += new EventHandler(ControlTimespanEdit_TimespanDefinitionChanged);
         }
 
         public override void LoadData()
@@ -81,6 +91,10 @@
             base.LoadData();
 
             _autoChangeNotes = _textBoxNotes.Text == "";
+
+            // Saved notes may already contain the description from an earlier edit. Remembering it
+            // lets the first change replace that line instead of adding a second one.
+            _lastNotesValue = _timespanControl.TimespanDescription;
 
             BusinessObject.ListTimespan lt = (BusinessObject.ListTimespan)DataObject.GO;
             // The definition cannot be edited for records whose UserDefined is 0.
@@ -92,6 +106,41 @@
             _loadDataCompleted = true;
         }
 
+        /// <summary>
+        /// Returns the notes with the last written description replaced by the new one. The last
+        /// description only counts when it fills whole lines. If it is not found, the new one is
+        /// added on a line of its own at the end.
+        /// </summary>
+        private string MergeDescriptionIntoNotes(string notes, string description)
+        {
+            if (string.IsNullOrEmpty(notes))
+            {
+                return description;
+            }
+
+            if (!string.IsNullOrEmpty(_lastNotesValue))
+            {
+                int start = notes.IndexOf(_lastNotesValue, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + _lastNotesValue.Length;
+                    bool startsLine = start == 0 || notes[start - 1] == '\n';
+                    bool endsLine = end == notes.Length || notes[end] == '\r' || notes[end] == '\n';
+                    if (startsLine && endsLine)
+                    {
+                        return notes.Substring(0, start) + description + notes.Substring(end);
+                    }
+                    start = notes.IndexOf(_lastNotesValue, start + 1, StringComparison.Ordinal);
+                }
+            }
+
+            if (!notes.EndsWith("\n", StringComparison.Ordinal))
+            {
+                notes += Environment.NewLine;
+            }
+            return notes + description;
+        }
+
         void ControlTimespanEdit_TimespanDefinitionChanged(object sender, EventArgs e)
         {
             Interfaces.ITimespanControl c = (Interfaces.ITimespanControl)sender;
@@ -112,14 +161,16 @@
 
             if (_autoChangeNotes)
             {
-                _textBoxNotes.Text = c.TimespanDescription;
+                string description = c.TimespanDescription;
+                _textBoxNotes.Text = MergeDescriptionIntoNotes(_textBoxNotes.Text, description);
+                _lastNotesValue = description;
                 _textBoxNotes.Modified = true;
             }
             else if (!_neverAutoChangeNotes)
             {
                 // The user is asked at most once. No sets _neverAutoChangeNotes and Yes sets
                 // _autoChangeNotes.
-                if (DialogResult.No == MessageBox.Show("Do you want to automatically modify the note with the new timespan definition?", "Allow Notes Change?", MessageBoxButtons.YesNo))
+                if (DialogResult.No == MessageBox.Show("Do you want to automatically update the notes with the new timespan definition? Any other text in the notes is kept.", "Allow Notes Change?", MessageBoxButtons.YesNo))
                 {
                     _neverAutoChangeNotes = true;
                 }
